While a chat tab is hidden, its grid holds incoming messages back until it is opened, and nothing outside can tell whether anything is waiting. The lobby cannot show a badge on a closed tab, so players have to open each one to find out. Let other code ask a grid how many waiting entries will appear when it is opened. The number has to match what the player then sees: nothing the grid would discard may be counted, and it must not exceed what the list can show. Asking must not change what is shown or kept.

Entries that arrive while a grid is inactive go into m_ReceivedMessaged, which is a private queue. Nothing on the class reports its size, so the waiting entries only become known once the grid is enabled. The lobby component keeps a dictionary of grids keyed by chat type, so it is a natural place to draw a badge per tab. What it lacks is a number to read from each grid.

Exposing the raw size of the queue is the obvious shortcut, and it is wrong. The replay loop in OnEnable discards a chat message unless its Type equals m_ChatLogType or is GLOBAL or SYSTEM_NOTICE. That check would be pointless if foreign types never reached the queue, so a raw size can promise entries that vanish on opening. A badge that says three and opens onto one new line is worse than no badge. The count therefore has to apply the same rules as the replay.

The type rule already stands twice, once in OnEnable and once in CreateChatMessageComponent, and a third copy for counting would be asking for drift. I move it into one predicate, IsShownType, phrased positively, and both existing checks become a test for false. By De Morgan the result is identical: "not mine and not GLOBAL and not SYSTEM_NOTICE" is the negation of "mine or GLOBAL or SYSTEM_NOTICE". No message changes sides.

Feeds need their own rule. They probably skip the type filter on replay, and what decides their fate is the switch in AddChildFeedMessageComponent, whose default branch returns without showing anything. So WillShowOnEnable looks at IsFeed first: a non-feed goes through IsShownType, and a feed counts only if its FeedType is one of the six the grid can draw. This repeats the list of case labels. Folding the prefab choice and the predicate together would mean reshaping the rendering code for a read-only number, so I accept the repetition and leave a comment at that default branch pointing to the other list.

Another possibility is to filter on arrival, so that the queue only holds what will be shown. That would also keep foreign messages from using up buffer space. But m_ChatLogType is only meaningful after Initialize, and a message arriving earlier would be judged against a default type and lost for good. Judging lazily, when the property is read, avoids that and leaves the buffering alone. A read before Initialize can still be off, which the comment on the property says. I also leave out a change callback: reading a property when the badge is refreshed is enough for now, and a callback would touch every point where the queue changes.

Take a hidden grid whose buffer holds one message of its own type, one SYSTEM_NOTICE, one message of some other chat type that is neither of those nor GLOBAL, and one ARENA feed. Today a caller can learn nothing about it, and the raw queue size would be 4. PendingMessageCount gives 3, because the foreign message fails IsShownType. If the only waiting entry is a feed whose type falls into the default branch, the answer is 0, which agrees with the player seeing nothing new.

The upper end needs care too. The cap is shared by both queues, but the displayed one is trimmed after each add, while the buffer can probably run one entry past it. With a cap of 40 and 41 showable entries waiting, a plain count says 41 although only 40 can remain on screen. Taking the smaller of the count and ChatLogLimit gives 40. The getter walks a short queue and removes nothing, so it is cheap and safe to read repeatedly.

A test should buffer the mixed set above on an inactive grid, expect 3, read it again and still expect 3, then enable the grid and expect three new entries and a count of 0. A second should cover each of the six feed types and one unlisted type. A third should fill the buffer past the cap and check the clamp. The live path deserves a check as well: a foreign chat type is still ignored, while GLOBAL and SYSTEM_NOTICE still appear in any grid.

@@ -52,6 +52,19 @@
     private Queue<LANRIVEX.Task.ChatMessageData> m_ReceivedMessaged = new Queue<LANRIVEX.Task.ChatMessageData>();
 
     /// <summary>
+    /// Number of buffered entries that will appear when this grid is next enabled, for example for
+    /// a badge on a hidden tab. Entries the replay would drop are not counted. It is capped because
+    /// the buffer can hold more than the list shows. Only meaningful after Initialize.
+    /// </summary>
+    public int PendingMessageCount
+    {
+        get
+        {
+            return Math.Min(m_ReceivedMessaged.Count(message => this.WillShowOnEnable(message)), ChatLogLimit);
+        }
+    }
+
+    /// <summary>
     /// This is the shared cap for both queues. The displayed queue is trimmed after each add, so it
     /// holds at most 40. The pending queue is trimmed before each enqueue and only when it holds
     /// more than 40, so it settles at 41.
@@ -121,11 +134,9 @@
             }
             
             // グローバル（エラー通知）、ゲーム通知は除外
-            if ((message.Type != m_ChatLogType) &&
-                 message.Type != LANRIVEX.Task.eCHAT_MESSAGE_TYPE.GLOBAL &&
-                 message.Type != LANRIVEX.Task.eCHAT_MESSAGE_TYPE.SYSTEM_NOTICE)
+            if (this.IsShownType(message) == false)
             {
-                // This is the same filter as in CreateChatMessageComponent. It is repeated here
+                // CreateChatMessageComponent applies the same filter. It is needed here as well
                 // because replay calls AddChildChatMessageComponent directly.
                 continue;
             }
@@ -206,9 +217,7 @@
     private void CreateChatMessageComponent(LANRIVEX.Task.ChatMessageData message, bool playPopTween)
     {
         // グローバルは除外
-        if (message.Type != m_ChatLogType &&
-            message.Type != LANRIVEX.Task.eCHAT_MESSAGE_TYPE.GLOBAL &&
-            message.Type != LANRIVEX.Task.eCHAT_MESSAGE_TYPE.SYSTEM_NOTICE)
+        if (this.IsShownType(message) == false)
         {
             // Besides this grid's own type, GLOBAL and SYSTEM_NOTICE pass in any grid regardless
             // of m_ChatLogType.
@@ -300,6 +309,7 @@
                 }
                 break;
 
+            // WillShowOnEnable lists the feed types handled above. Keep both in step.
             default:
                 return;
         }
@@ -382,6 +392,38 @@
         this.RemoveLastMessage();
     }
 
+    // このチャットに表示するタイプかどうか
+    private bool IsShownType(LANRIVEX.Task.ChatMessageData message)
+    {
+        return message.Type == m_ChatLogType ||
+               message.Type == LANRIVEX.Task.eCHAT_MESSAGE_TYPE.GLOBAL ||
+               message.Type == LANRIVEX.Task.eCHAT_MESSAGE_TYPE.SYSTEM_NOTICE;
+    }
+
+    // 待機中のメッセージがActiveになった時に表示されるかどうか
+    private bool WillShowOnEnable(LANRIVEX.Task.ChatMessageData message)
+    {
+        if (message.IsFeed == false)
+        {
+            return this.IsShownType(message);
+        }
+
+        // Feeds are not filtered by chat type, only by whether their feed type has a prefab.
+        switch ((message as LANRIVEX.Task.FeedMessageData).param.FeedType)
+        {
+            case LANRIVEX.Task.eFEED_TYPE.INVITE:
+            case LANRIVEX.Task.eFEED_TYPE.GACHA:
+            case LANRIVEX.Task.eFEED_TYPE.EVOLVE:
+            case LANRIVEX.Task.eFEED_TYPE.JEWEL:
+            case LANRIVEX.Task.eFEED_TYPE.STORY_CLEAR:
+            case LANRIVEX.Task.eFEED_TYPE.ARENA:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
     private ColorData GetMessageColor(LANRIVEX.Task.ChatMessageData message)
     {
         return LANRIVEX.Task.ChatUIUtils.GetMessageColor(message);
